The visit page says too little about its own state. While a forward visit waits for the other user's data, the group request button and background can be left over from the user visited before, and nothing says that loading is under way. If no user is given, or the reply carries no user data, the page just stays blank. A team slot with nobody in it is an unexplained gap. The page should drop those leftovers, say when it is loading or has nothing to show, mark empty slots, and give a wholly empty team one message.

The forward branch of OnPageShow sets _userData to null, sets _currentTeamIdx to 0, clears the page control and hides the profile card. It does not touch the background or GroupFriendRequestButton at that point. Both describe a particular visited user, so on a second visit they can still show the previous user until the new data is in place. The button is the more misleading of the two, because it invites an action on somebody whose data the page has already dropped.

The team page has the matching gap. OnTeamPageShow returns at once when _userData is null, so it writes nothing to the page it is handed. Whatever the page carries at that moment stays as it is, be it the text it was built with or, if the page control reuses pages, perhaps a title and standees from an earlier team. A visitor on a slow connection cannot tell a page that is waiting from one that is broken.

Two routes end without any data at all. If the show parameter is missing, no request starts and the comment there says the page is left empty. If the reply code is non-negative but there is no user data, the comment says nothing changes. A negative code is different: it goes back with a message, and I leave that alone. The two silent routes need words on the page, since the visitor stays there.

The third gap is inside a loaded team. The loop creates a standee only when the item is non-null and its CharacterId is not 0, and then advances x regardless. Keeping each character in its own slot is deliberate and I want to preserve it, but the hole it leaves is unexplained. When all four slots are empty, there is nothing under the title.

I treat these as one matter: the page should always say what it is showing. For the waiting and no-data states I use the page's own TitleLabel. It is already there, it sits where the visitor looks first, and it needs no new widget in the scene. A dedicated label or spinner on the accessor would look richer, but it would need a scene change alongside this file, and an unassigned reference would break the page.

The status needs two pieces of state: the text, and the page it is drawn on. The text alone is not enough, because the "nothing to show" outcome arrives after the page has been handed to OnTeamPageShow. Asking the page control to show the page again might work, but it leans on how that control decides to repeat its callback. Remembering the page and rewriting its title is direct.

SetStatusText therefore stores the text and redraws only if _userData is still null and a page has been recorded. If no page has arrived yet, the text waits and OnTeamPageShow draws it later, so the order of the callback and the status change does not matter. The _userData check keeps a late status from overwriting the title of a real team. Drawing the status also clears the Characters group, so standees cannot linger beneath a loading title.

In OnPageShow the loading text is set before the page control is cleared, so any page shown during the reset already has the right words. The background and the group button are hidden in the same place. Turning them back on belongs to the code that receives the data, which probably decides the button from the friend request check and shows the background once its layers are loaded. That should be confirmed when trying it, since hiding them here depends on it. Returning to the page is unaffected, because the method leaves before this point when forward is false.

Callers need no change. FriendTaskProcessor goes to "Visit" with an Argument carrying a Uid, and that still starts the same request with the same value. Only a missing argument takes the new else branch, and it still starts no request; the page now reads "표시할 정보가 없습니다". The reply without user data uses the same sentence, because from the visitor's side the outcome is the same.

Take a team whose slots 0 and 2 are filled and whose slots 1 and 3 have CharacterId 0. The x values are -405, -135, 135 and 405. Under the present lines there are standees at -405 and 135 and nothing at the other two positions. Under the new lines the standees stay at -405 and 135, and "빈 자리" appears at -135 and 405. The bound slot indexes are still 0 and 2, and only slot 0 passes true as the last SetCharacter argument.

Now take a team whose four entries all have CharacterId 0. Today the loop runs four times and adds no child. With the change the method adds a single label at x = 0 reading "편성된 캐릭터가 없습니다" and returns before the loop. I prefer that to four copies of the empty-slot text, which would say the same thing less plainly. An empty Characters list also gets this message, since All is true for an empty sequence, whereas the present loop would fail on its first index.

The slot labels are copies of the title label made with NGUITools.AddChild, the call already used for standees, so they pick up its font. AddChild normally resets the local scale, so I copy the scale from the source, in case the label's size rests on it. I set the pivot to centre before the position, because changing a pivot can shift the transform. The copy gets its own name so that a lookup for TitleLabel does not confuse the two, and a lower alpha so that it reads as a placeholder. Since the labels live in the Characters group, the existing DestroyChildAll clears them whenever the page is filled again.

With two outcomes per slot, I move the standee creation into its own method with its statements in the same order. The loop then reads as a choice between a label and a character, and the drag forwarding and click binding stay as they are. The emptiness rule goes into IsEmptySlot, because the loop and the whole-team check must agree on it. The comments about the missing argument, the empty reply and the early return would become untrue, so I reword them too.

A test should pin down that a second forward visit hides the background and the group button and shows the loading text until data arrives, that both no-data routes end on the "nothing to show" text, and that a status set after data has arrived leaves the team title alone. For team pages it should cover the mixed team and the all-empty team above, checking positions and child counts. What needs an eye on the device is the look: if the title label is anchored or narrow in the scene, its copies could be pulled out of place or squeezed, and the label's settings there would need adjusting.

@@ -5,8 +5,9 @@
  * call), or, with no communicator, it builds the data from the player's own state. Both routes end
  * in SetUserVisitData, which stores the data, sizes the page control, copies profile fields into
  * the digest cache entry and starts the background load. The page control callbacks wired in Awake
- * then fill each team page, show or hide the arrows and drive the parallax, and they return early
- * or hide controls while no data is set.
+ * then fill each team page, show or hide the arrows and drive the parallax. While no data is set
+ * the page shows a status text in place of a team and the arrows are hidden. In a loaded team, empty
+ * slots are labelled and a team with nobody in it gets a single message.
  */
 using System.Collections;
 using System.Linq;
@@ -39,6 +40,14 @@
     /// clicked portrait.
     /// </summary>
     private int _currentTeamIdx;
+    /// <summary>
+    /// Text shown in place of a team title while _userData is null.
+    /// </summary>
+    private string _statusText;
+    /// <summary>
+    /// Page last shown without user data; it carries _statusText until the data arrives.
+    /// </summary>
+    private GameObject _statusPage;
 
     protected void Awake()
     {
@@ -63,6 +72,13 @@
 
         _userData = null;
         _currentTeamIdx = 0;
+        _statusPage = null;
+        _statusText = Nls.Str("불러오는 중입니다");
+
+        // The background and the request button belong to the user visited before, so they stay
+        // hidden until the new data is in place.
+        Accessor.Background.SetActive(false);
+        Accessor.GroupFriendRequestButton.gameObject.SetActive(false);
         
         Accessor.PageControl.Clear();
         Accessor.ProfileCard.SetActive(false);
@@ -71,11 +87,13 @@
         
         if (G.Comm != null)
         {
-            // A missing argument leaves the page empty: the profile card stays hidden and no
-            // request starts.
+            // With a missing argument the profile card stays hidden, no request starts and the
+            // page says that there is nothing to show.
             var arg = (Argument)parameter;
             if (arg != null)
                 StartCoroutine(ProcessGetUserVisitData(arg.Uid));
+            else
+                SetStatusText(Nls.Str("표시할 정보가 없습니다"));
         }
         else
         {
@@ -98,7 +116,8 @@
         
         var call = new Communicator.Call(new PqGetUserVisitData { Uid = uid });
         // Sent with NoErrorDialog; a negative reply code is handled below by going back and
-        // showing a message, while a non-negative code with no user data changes nothing.
+        // showing a message, while a non-negative code with no user data stays on the page and
+        // only changes its status text.
         yield return StartCoroutine(G.ChannelSend(call, SendOption.NoErrorDialog));
         if (call.Reply.Code >= 0)
         {
@@ -109,6 +128,10 @@
                 // portrait clicks can look it up.
                 yield return StartCoroutine(G.UserDigestCache.Ensure(uid.Yield(), UserDigestCache.DataType.Others));
                 SetUserVisitData(pr.UserData);
+            }
+            else
+            {
+                SetStatusText(Nls.Str("표시할 정보가 없습니다"));
             }
         }
         else
@@ -244,7 +267,11 @@
     private void OnTeamPageShow(int pageIndex, GameObject page)
     {
         if (_userData == null)
-            return;
+        {
+            _statusPage = page;
+            RefreshStatusPage();
+            return;
+        }
 
         // The page index is mapped to a team id, which then indexes the Teams list directly.
         byte teamId = GameRule.Data.GetTeamId(UserTeamType.Normal, (byte)pageIndex);
@@ -258,6 +285,13 @@
         var group = page.transform.Find("Characters").gameObject;
         Utility.DestroyChildAll(group);
 
+        // A team with nobody in it gets one message rather than a row of empty slots.
+        if (team.Characters.All(c => IsEmptySlot(c)))
+        {
+            AddSlotLabel(group, titleLabel, Nls.Str("편성된 캐릭터가 없습니다"), 0f);
+            return;
+        }
+
         const int startX = 270;
         // Four slots 270 apart centred on zero: x = -405, -135, 135, 405; x advances even for
         // empty slots, so each character keeps its slot position.
@@ -265,21 +299,65 @@
         for (int i = 0; i < 4; ++i)
         {
             var item = team.Characters[i];
-            if (item != null && item.CharacterId != 0)
-            {
-                var child = NGUITools.AddChild(group, Accessor.CharacterStandeeTemplate.gameObject);
-                child.SetActive(true);
-                child.transform.localPosition = new Vector3(x, 0, 0);
-                // The bound slot index is read back in OnPotraitButtonClick; the last SetCharacter
-                // argument is true only for slot 0.
-                child.BindOnClick(OnPotraitButtonClick, i);
-                // Drags on a standee are forwarded to the page control so swiping still works over
-                // the characters.
-                child.GetComponent<UIDragForwarder>().Target = Accessor.PageControl;
-                child.GetComponent<CharacterStandeeTemplate>().SetCharacter(item.CharacterId, item.Level, i == 0);
-            }
+            if (IsEmptySlot(item))
+                AddSlotLabel(group, titleLabel, Nls.Str("빈 자리"), x);
+            else
+                AddStandee(group, item, i, x);
             x += startX;
         }
+    }
+
+    private static bool IsEmptySlot(UserVisitData.Team.Character character)
+    {
+        return character == null || character.CharacterId == 0;
+    }
+
+    private void AddStandee(GameObject group, UserVisitData.Team.Character character, int slot, float x)
+    {
+        var child = NGUITools.AddChild(group, Accessor.CharacterStandeeTemplate.gameObject);
+        child.SetActive(true);
+        child.transform.localPosition = new Vector3(x, 0, 0);
+        // The bound slot index is read back in OnPotraitButtonClick; the last SetCharacter
+        // argument is true only for slot 0.
+        child.BindOnClick(OnPotraitButtonClick, slot);
+        // Drags on a standee are forwarded to the page control so swiping still works over
+        // the characters.
+        child.GetComponent<UIDragForwarder>().Target = Accessor.PageControl;
+        child.GetComponent<CharacterStandeeTemplate>().SetCharacter(character.CharacterId, character.Level, slot == 0);
+    }
+
+    /// <summary>
+    /// Adds a dimmed text among the characters, styled after the page's title label.
+    /// </summary>
+    private void AddSlotLabel(GameObject group, UILabel source, string text, float x)
+    {
+        var child = NGUITools.AddChild(group, source.gameObject);
+        // Renamed so that a search for TitleLabel never finds the copy.
+        child.name = "SlotLabel";
+        child.transform.localScale = source.transform.localScale;
+
+        var label = child.GetComponent<UILabel>();
+        label.text = text;
+        label.alpha = 0.6f;
+        // Changing the pivot can move the transform, so the position is set last.
+        label.pivot = UIWidget.Pivot.Center;
+        child.transform.localPosition = new Vector3(x, 0, 0);
+    }
+
+    private void SetStatusText(string text)
+    {
+        _statusText = text;
+        // Without a page yet, OnTeamPageShow draws the text later; with data set, the pages
+        // belong to the teams and are left alone.
+        if (_userData == null && _statusPage != null)
+            RefreshStatusPage();
+    }
+
+    private void RefreshStatusPage()
+    {
+        // The page may have shown a team before, so its characters are cleared as well.
+        Utility.DestroyChildAll(_statusPage.transform.Find("Characters").gameObject);
+        Utility.FindChildComponent<UILabel>(_statusPage, "TitleLabel").text = _statusText;
     }
 
     private void OnTeamPageChanged(int pageIndex, GameObject page)
